An SD row holds its S16 rows in an array, but nothing ties the two together. Filling Fvu_S16 leaves each child's key columns, its Sec16Dtl_RecoNo and the parent's Count_Sec16 to be set by hand, and a slip gives rows that no longer match their parent or a count that is wrong. Tds_Fvu_SD should be able to take in and drop S16 rows itself, and to bring existing ones back in line after its key changes, keeping key, numbering and count right. Duplicate numbers must be refused on adding. Plain property assignment, columns and CSV output stay as they are.

The Fvu_S16 property on Tds_Fvu_SD is a bare getter and setter over mFvu_S16. Assigning an array stores the reference and does nothing else. The comment on Count_Sec16 says outright that nothing keeps the count equal to the length of the array, and that the code filling it has to see to that. So the class describes a parent with children, yet leaves every part of that relation to whoever builds the objects.

Three facts have to agree for the relation to hold. Each S16 row repeats the parent's key columns, including SalDtl_RecoNo, which the comment on the SD property calls the value the child uses to point back. Each S16 row also needs its own Sec16Dtl_RecoNo, the one key column without a Reference. And Count_Sec16 on the parent is a string that ought to say how many rows there are. The header describes every property as a plain get/set with no checking, so no disagreement between these is noticed here.

Take an SD row whose SalDtl_RecoNo is "3" and two S16 rows whose SalDtl_RecoNo and Sec16Dtl_RecoNo are both empty. Today, putting them in an array and assigning it to Fvu_S16 leaves both rows with empty values in both columns, and Count_Sec16 keeps whatever text it had before. The object graph looks right in memory, but by key the children belong to no parent and cannot be told from each other.

With the new members, passing the same two rows to AddSec16 one after the other gives both of them SalDtl_RecoNo "3" along with the rest of the parent's key. The first gets Sec16Dtl_RecoNo "1", the second "2", and Count_Sec16 reads "2". The caller no longer has to remember any of the three steps, which is the whole point of the work.

The tempting shortcut is to put this into the Fvu_S16 setter. I decide against it. The header says that tattva2 code reads these types through their attributes, and it probably assigns the array when it loads saved rows. A setter that rewrites keys, numbers and the count would then alter loaded data as a side effect, and would depend on whether the parent's key was assigned before or after the array. Explicit methods leave assignment exactly as it is and act only when somebody asks.

For the same reason I use methods and add no property. A new public property on a mapped type might be picked up by the mapping or the CSV writer, and I would have to check how each treats it. Methods avoid that question. I also add no field, because the type is marked Serializable and its stored shape should not move for the sake of a helper. The array that already exists is enough state.

The centre of the design is LinkSec16. It makes one pass to find the highest numeric Sec16Dtl_RecoNo, then a second pass that hands each row the parent's key and numbers those that have none, and finally sets Count_Sec16 from the array length. AddSec16 and RemoveSec16 only change the array and then call it, so the rules live in one place. It is public because it also serves the case where the array came in through the setter, or where the parent's SalDtl_RecoNo is assigned after the children are in place.

Copying the key belongs on the S16 side, in an internal method called TakeKeyOf, since that class declares the columns in question. It takes six values: Cust_Id, KyForm_No, KyQrtr_No, KyReturn_Ctr, Batch_No and SalDtl_RecoNo. It leaves Sec16Dtl_RecoNo alone, because that is the child's own part of the key and has no counterpart on the parent. Keeping the method internal means outside callers go through the parent, where the count is handled too.

Existing numbers are never rewritten. They are part of a table key, so renumbering by position after a removal could quietly turn one saved row into another. If rows "1", "2" and "3" are present and "2" is removed, the others stay "1" and "3", the count becomes "2", and the next row without a number gets "4". Gaps are the price of that choice. If a consumer of the output wants an unbroken sequence, that still has to be checked, and renumbering should then be a deliberate step of its own.

Numbers are compared as text when looking for duplicates, because the column is a string and exact text is what a key match would most likely use. AddSec16 throws ArgumentException when another row already holds the same number, and also when the very same object is already in the array. Both checks come before anything is changed, so a refused row leaves parent, array and child untouched. A null row gets ArgumentNullException. LinkSec16 does not look for duplicates in an array that was assigned directly; it keeps numbers that are set, and its comment says so.

Finding the highest number uses long.TryParse with NumberStyles.None and the invariant culture. The column is declared with ten characters, and ten digits can exceed an int but fit a long. Text that is not all digits is simply passed over, so a row numbered "A1" does not stop the next one from getting a number. Generated numbers are written without padding. I know the service code orders rows by CompareTo on Sec16Dtl_RecoNo, which puts "10" ahead of "2"; padding would address that, but it would also introduce a new stored form, so I leave it out.

The Fvu_S16 setter accepts null, and the new methods have to live with that. A small private helper returns an empty array in that case, so adding to a null array works, removing from it returns false, and linking sets the count to "0". Adding and removing both build a new array instead of altering the old one. A caller holding the array it read earlier will therefore not see the change and has to read Fvu_S16 again, which is usual for array properties.

I leave Count_6A and Fvu_D6A out. Their comment stays accurate for that half: nothing here keeps that count and that array equal. The child type is declared elsewhere, and I would rather check its key columns before treating it the same way. I also do not total the children's TotDedn_16 into the parent, since the amounts are strings and their expected format is not something this class states. The comments that describe the count, the child number and the parent's SalDtl_RecoNo do need rewording, as does the header.

Tests should pin down the two-row example, the gap after a removal with "4" as the next number, and the refusal of a duplicate with the count and array unchanged afterwards. They should also assign an array directly, confirm that neither the rows nor the count move, then call LinkSec16 and confirm that they do. A change of the parent's SalDtl_RecoNo from "3" to "5" followed by LinkSec16 should show "5" on every child while each Sec16Dtl_RecoNo stays the same. The null array deserves a case for each method.

@@ -5,9 +5,11 @@
  * carries its S16 and D6A children in arrays marked Contains, while each S16 row points back to
  * its SD row through shared key columns. SD rows in turn reference Tds_Fvu_BH. Every property is a
  * plain get/set over a private field with no checking, so any rule on the values is left to the
- * attributes and the tattva2 code that reads them.
+ * attributes and the tattva2 code that reads them. The link between an SD row and its S16 rows is
+ * kept by AddSec16, RemoveSec16 and LinkSec16 on Tds_Fvu_SD, and only when they are called.
  */
 using System;
+using System.Globalization;
 using tattva2;
 using tattva2.sql;
 using tattva2.csv;
@@ -51,6 +53,20 @@
 		public Tds_Fvu_S16() { }
 
 		/// <summary>
+		/// Copies the six key columns that carry a Reference from the given SD row. Sec16Dtl_RecoNo
+		/// is this row's own part of the key and is left as it is.
+		/// </summary>
+		internal void TakeKeyOf( Tds_Fvu_SD parent )
+		{
+			mCust_Id = parent.Cust_Id;
+			mKyForm_No = parent.KyForm_No;
+			mKyQrtr_No = parent.KyQrtr_No;
+			mKyReturn_Ctr = parent.KyReturn_Ctr;
+			mBatch_No = parent.Batch_No;
+			mSalDtl_RecoNo = parent.SalDtl_RecoNo;
+		}
+
+		/// <summary>
 		/// The key columns Cust_Id, KyForm_No, KyQrtr_No and KyReturn_Ctr are marked CsvIgnore, so
 		/// they stay out of the CSV output. Batch_No and the record numbers have no such mark and
 		/// are written.
@@ -137,7 +153,8 @@
 
 		/// <summary>
 		/// Sec16Dtl_RecoNo is the one key column without a Reference. It tells apart the several
-		/// S16 rows that share the same SD parent key.
+		/// S16 rows that share the same SD parent key. An empty number is filled in when the row is
+		/// added or linked through Tds_Fvu_SD; a number already set is kept.
 		/// </summary>
 		[Column(Key=true),Data( 10, NullValue= "")]
 		[tattva2.forms.TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
@@ -317,7 +334,8 @@
 
 		/// <summary>
 		/// SalDtl_RecoNo is the last key column. It is also the value each child Tds_Fvu_S16
-		/// repeats in its own SalDtl_RecoNo to point back to this row.
+		/// repeats in its own SalDtl_RecoNo to point back to this row. Assigning it does not reach
+		/// the rows already in Fvu_S16; LinkSec16 passes the new value on to them.
 		/// </summary>
 		[Column( Key=true ), Data( 10, NullValue = "")]
 		[tattva2.forms.TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
@@ -417,9 +435,10 @@
 		}
 
 		/// <summary>
-		/// Count_Sec16 and Count_6A are counts held as strings. Nothing here keeps them equal to
-		/// the lengths of Fvu_S16 or Fvu_D6A; that match, if needed, has to be maintained by the
-		/// code that fills them.
+		/// Count_Sec16 and Count_6A are counts held as strings. AddSec16, RemoveSec16 and LinkSec16
+		/// set Count_Sec16 to the length of Fvu_S16; assigning Fvu_S16 alone does not. Nothing here
+		/// keeps Count_6A equal to the length of Fvu_D6A; that match, if needed, has to be
+		/// maintained by the code that fills them.
 		/// </summary>
 		[Column( NotNull=false ), Data( 10, NullValue = "" )]
 		[tattva2.forms.TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
@@ -601,6 +620,86 @@
 		}
 
 		/// <summary>
+		/// Puts one S16 row under this SD row and links it as LinkSec16 does. A row that is already
+		/// here, or whose Sec16Dtl_RecoNo another row here holds, is refused before anything is
+		/// changed.
+		/// </summary>
+		public void AddSec16( Tds_Fvu_S16 row )
+		{
+			if( row == null )
+				throw new ArgumentNullException( "row" );
+
+			Tds_Fvu_S16[] oldRows = Sec16Rows();
+			if( Array.IndexOf( oldRows, row ) >= 0 )
+				throw new ArgumentException( "The S16 row is already under this SD row.", "row" );
+
+			if( !string.IsNullOrEmpty( row.Sec16Dtl_RecoNo ) )
+			{
+				foreach( Tds_Fvu_S16 other in oldRows )
+				{
+					if( other.Sec16Dtl_RecoNo == row.Sec16Dtl_RecoNo )
+						throw new ArgumentException( "Sec16Dtl_RecoNo " + row.Sec16Dtl_RecoNo + " is already used under this SD row.", "row" );
+				}
+			}
+
+			Tds_Fvu_S16[] rows = new Tds_Fvu_S16[oldRows.Length + 1];
+			oldRows.CopyTo( rows, 0 );
+			rows[oldRows.Length] = row;
+			mFvu_S16 = rows;
+			LinkSec16();
+		}
+
+		/// <summary>
+		/// Takes one S16 row out again and returns false if it is not here. The remaining rows keep
+		/// their Sec16Dtl_RecoNo, since it is part of their table key.
+		/// </summary>
+		public bool RemoveSec16( Tds_Fvu_S16 row )
+		{
+			Tds_Fvu_S16[] oldRows = Sec16Rows();
+			int at = Array.IndexOf( oldRows, row );
+			if( at < 0 )
+				return false;
+
+			Tds_Fvu_S16[] rows = new Tds_Fvu_S16[oldRows.Length - 1];
+			Array.Copy( oldRows, 0, rows, 0, at );
+			Array.Copy( oldRows, at + 1, rows, at, rows.Length - at );
+			mFvu_S16 = rows;
+			LinkSec16();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every row in Fvu_S16 this row's key, numbers the rows that have no Sec16Dtl_RecoNo
+		/// after the highest number in use, and sets Count_Sec16. Numbers already set are kept and
+		/// not checked for duplicates. Call it after assigning Fvu_S16 or changing a key column.
+		/// </summary>
+		public void LinkSec16()
+		{
+			Tds_Fvu_S16[] rows = Sec16Rows();
+			long last = 0;
+			foreach( Tds_Fvu_S16 row in rows )
+			{
+				long no;
+				if( long.TryParse( row.Sec16Dtl_RecoNo, NumberStyles.None, CultureInfo.InvariantCulture, out no ) && no > last )
+					last = no;
+			}
+
+			foreach( Tds_Fvu_S16 row in rows )
+			{
+				row.TakeKeyOf( this );
+				if( string.IsNullOrEmpty( row.Sec16Dtl_RecoNo ) )
+					row.Sec16Dtl_RecoNo = ( ++last ).ToString( CultureInfo.InvariantCulture );
+			}
+			mCount_Sec16 = rows.Length.ToString( CultureInfo.InvariantCulture );
+		}
+
+		// The Fvu_S16 setter accepts null, which counts as no rows here.
+		Tds_Fvu_S16[] Sec16Rows()
+		{
+			return mFvu_S16 == null ? new Tds_Fvu_S16[0] : mFvu_S16;
+		}
+
+		/// <summary>
 		/// Fvu_D6A is handled the same way as Fvu_S16: it is held as contained children and left
 		/// out of this record's CSV output.
 		/// </summary>
